Whoever opens character selection cannot say which character should already be chosen when the window appears. The choice always starts at the type's default value, and if the player's first pick happens to be that character, the pick is silently ignored. Let openers optionally supply a starting character, and make the first pick always count, so the selected character matches what was chosen. Existing openers should keep working as they are.

The constructor takes a main screen, a boost window and an optional shop section, and its own comment says that CharacterType keeps its default until the first Select. So the object has no notion of "nothing chosen yet": an untouched CharacterType looks exactly like a deliberate choice of the default character. Select compares the incoming value with that property and does nothing when they match, which is right for a repeated pick but wrong for a first one.

Suppose CharactersFactory.SelectedType still holds some other character B from earlier, and the player picks the default character A. Today the comparison finds A equal to A, so SelectedType stays B and OnSelected is not raised. Once the object remembers whether a choice has been made, the same call stores A in both places and notifies listeners. A second Select with A is then a true repeat and stays silent. Picking B first gives the same result before and after, because B already differs from the default.

That gap also decides how a starting character has to work. If I only passed one to the present Select, asking for A would be dropped in just the way described, while asking for B would work. So Select needs a private flag, and the starting character can then go through Select like any other choice, which keeps the writing of SelectedType in one place. I could make CharacterType nullable instead, but that changes the type of a public property that other code probably reads. Assigning the property straight in the constructor would leave SelectedType out of step with it.

For the opening option I prefer a second constructor with four required parameters to another optional argument. An optional argument would need a value meaning "none", and the default character cannot serve as that. Current openers pass two or three arguments, so they still resolve to the existing constructor and start without a choice. The new constructor chains to that one and then selects. No listener can have subscribed at that moment, so nobody is notified; a window that wants to show the starting character has to read CharacterType when it opens. If the player then picks that same character, it counts as a repeat and raises nothing.

The flag must be set before OnSelected is raised, so that a handler calling Select again with the same value does not loop. One consequence needs checking: if the selection window itself calls Select while setting up, a call with the default character will now store it and notify once. Tests should pin down four cases: a first pick of the default character writes SelectedType and notifies once, repeating it does nothing, a starting character is in both CharacterType and SelectedType straight after construction even when it is the default, and a different pick afterwards still notifies. The constructors need a MainScreen, so these probably have to run as Unity tests with a scene object.

@@ -15,6 +15,18 @@
   private readonly MainScreen _mainScreen;
   private System.Action _onSelected;
   private int _sectionAutoShop;
+  // Tells a real choice of the default character from no choice at all.
+  private bool _hasSelection;
+
+  /// <summary>
+  /// Opens with a character already chosen. SelectedType is written at once, but no listener can
+  /// be attached yet, so the window has to read CharacterType to show the starting choice.
+  /// </summary>
+  public WindowSelectCharacterArg (MainScreen mainScreen, WindowBoost windowBoost, int sectionAutoShop, CharacterType initialCharacter)
+    : this (mainScreen, windowBoost, sectionAutoShop)
+  {
+    Select (initialCharacter);
+  }
 
   /// <summary>
   /// CharacterType is not set here, so it keeps its default until the first Select.
@@ -37,17 +49,20 @@
   }
 
   /// <summary>
-  /// A repeated choice neither writes SelectedType nor raises OnSelected.
+  /// The first choice always counts, even when it equals the default CharacterType. After that, a
+  /// repeated choice neither writes SelectedType nor raises OnSelected.
   /// </summary>
   public void Select (CharacterType characterType)
   {
-    if (CharacterType != characterType) {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
+    if (_hasSelection && CharacterType == characterType)
+      return;
 
-      if (_onSelected != null)
-        _onSelected ();
-    }
+    _hasSelection = true;
+    CharacterType = characterType;
+    CharactersFactory.SelectedType = CharacterType;
+
+    if (_onSelected != null)
+      _onSelected ();
   }
 
   public CharacterType CharacterType { get; private set; }
